Simplify how the doctor appointment grid assembles each day's slots in GetDoctorReserveTime. Today every slot passes through a per-step list and a per-range list before it reaches the day. The slot's starting values are written out twice, and whether a booking needs its own entry is decided by searching the per-step list on conditions that mostly always hold. This makes the booking rule hard to see and easy to break. The grid returned must stay exactly the same: same slots, same booked entries, same order, one entry per booking per day.

The part of GetDoctorReserveTime that builds a day uses more containers than it needs. Each time step creates a createQueue list, its contents are copied into dayReserveTimes, and after the range is walked dayReserveTimes is copied into item.ReserveTimes and cleared. Nothing reads dayReserveTimes between those copies, so it only moves entries along. A reader has to follow one slot through three lists before knowing where it ends up.

The one real reader of createQueue is the `any` check, and that check hides a simple question. It asks whether the list holds an entry with the same doctor, visit length and time, and an Id that is set and differs from the current booking's. Every entry in createQueue is created with doctorId, visitTime and startTime, so the first three comparisons are always true. What remains is whether some earlier booking has already been placed at this step.

That question can be answered by looking at `query` itself. It starts as the empty slot with no Id, and filling it copies queue.Id into it. Once one booking has been written, query.Id has a value, and it keeps having one because any replacement is filled straight away too. So `query.Id.HasValue` says the same thing as the search, provided the same booking does not turn up twice in one day's results. The bookings are rows with their own Id, so I take that as given.

The second awkward point is that the slot initializer is written twice. The two copies are not identical: the one for extra bookings leaves out QueueDate, with a comment explaining that the booking's own Date arrives a few lines later. Giving the extra entry the day's date first is harmless, because that value is overwritten during the same pass, before anything is returned. Both entries can therefore start from one definition, and the explanation of the difference is no longer needed.

For that definition I use a local function, NewSlot, declared inside the time step. It captures doctorId, visitTime, startTime, range and day, so it needs no parameters and I don't have to spell out the type of startTime. A private method on the class would need all five passed in, and since this is a partial class it would also add a member name that the other parts have to avoid. The values only make sense inside this loop, so that is where they belong.

With that in place, each entry goes directly into item.ReserveTimes. The empty slot joins the day before bookings are matched, just as it used to join createQueue first. When another booking matches the same time, a new slot is created, added to the day and then filled. Adding before filling is safe because the list holds the same object that `query` refers to, which is what the present code already relies on for the first booking. The order of insertion is unchanged: empty or first-booked slot, then later bookings at that time, then the next step.

Take a step at 08:15 with two bookings, Ids 41 and 42. At present createQueue starts with one empty slot. Booking 41 finds no entry with an Id, so `any` is false and the empty slot becomes 41. Booking 42 finds 41, so `any` is true, a second object is built, filled and appended, and both are copied on twice. Under the new lines the empty slot is already in the day; 41 sees query.Id unset and fills it, and 42 sees query.Id set to 41, so NewSlot supplies a second entry. The day gets 41 and then 42 at 08:15 either way. With no booking at that time, both forms leave one slot without an Id.

The cleanup after the ranges has the same problem of extra movement. It extracts the distinct booked entries, removes every booked entry from the list, appends the distinct ones again, and then sorts. I can say this in one expression: the empty slots, followed by the booked entries reduced to the first per Id, ordered by Time. That is the sequence the list has just before the present sort, so the sort receives the same input.

The order inside that expression follows the present one. OrderBy is stable, so entries with an equal Time keep their incoming order, and the empty slots come first in the Concat as they do in the list just before the present sort. Suppose two ranges of one day both cover 10:00 and booking 50 sits there. Each range produces its own entry for 50, tied to that range's Id. Both the present and the new cleanup keep the entry from the first range and drop the second. No other step of that day leaves an empty slot at 10:00, because every step at that time is filled with 50 in both versions.

I considered stopping the duplicates earlier, by remembering which booking Ids had already been placed during the range loop. That would change the result: the second range would then keep an empty slot where the booked entry used to be dropped. Deduplicating afterwards removes that entry altogether, and callers of the grid may depend on it, so the step stays at the end.

The loop itself I leave alone. The step still advances by visitTime minutes, and the cap that breaks when count reaches 1000 still guards against a visit length of zero. The method keeps its signature, and the class is resolved from the service container as ReserveTimeService, so nothing changes for code that obtains it. Comments that mention createQueue or the cleared list go along with those lists, and the ones about filling in place and stable ordering are adjusted to the new wording.

A test should fix the observable grid rather than the mechanics. The useful cases are a step with no booking, with one booking and with two bookings, checking the count, the Ids and that QueueDate on both booked entries is the booking's own Date. Another should place one booking inside two overlapping ranges of the same day and expect a single entry carrying the first range's CenterDoctorShiftRangeId. A last one should have an empty and a booked entry at different times and expect the earlier one first. All of these should pass before and after the change.

@@ -137,10 +137,6 @@
             // has few future shifts.
             foreach (var day in shiftRanges.Take(nextDays))
             {
-                // Collects one range's slots; it is copied into the day and emptied after each
-                // range, so it is reused across the ranges of a day.
-                var dayReserveTimes = new List<CreateDoctorQueueResponse>();
-
                 //تمام نوبت های پزشک در این تاریخ
                 var queues = await this.context.DoctorReserveTimes
                 .Include(x => x.Notes)
@@ -178,10 +174,9 @@
                         // The counter caps a range at 999 slots, which also ends the loop when the
                         // visit length is zero and startTime never advances.
                         if (count >= 1000) break;
-                        // Holds every entry for this one time step: the empty or first-booked slot
-                        // plus any further bookings at the same time.
-                        var createQueue = new List<CreateDoctorQueueResponse>();
-                        var query = new CreateDoctorQueueResponse
+                        // Every entry at this time step, empty or booked, starts from these values;
+                        // a booking later replaces QueueDate with its own Date.
+                        CreateDoctorQueueResponse NewSlot() => new CreateDoctorQueueResponse
                         {
                             DoctorId = doctorId,
                             VisitTime = visitTime,
@@ -189,11 +184,13 @@
                             CenterDoctorShiftRangeId = range.Id,
                             QueueDate = day.Key.Date,
                         };
-                        // The empty slot is added before bookings are matched. The first matching
+
+                        // The empty slot joins the day before bookings are matched. The first matching
                         // booking then fills this same object in place, so it becomes a booked
                         // slot, not an extra one; each later booking at the same time gets its own
                         // entry.
-                        createQueue.Add(query);
+                        var query = NewSlot();
+                        item.ReserveTimes.Add(query);
 
                         foreach (var queue in queues)
                         {
@@ -201,22 +198,13 @@
                             // grid starting at 08:00 matches no slot and does not appear.
                             if (queue.Time == startTime)
                             {
-                                // For the first booking at this time the list holds only the empty
-                                // slot, whose Id is null, so this is false; from the second
-                                // booking on, the first booking's entry makes it true.
-                                var any = createQueue.Any(c => c.DoctorId == doctorId && c.VisitTime == visitTime
-                                    && c.Time == startTime && c.Id.HasValue && c.Id != queue.Id);
-                                if (any)
+                                // For the first booking at this time, query is still the empty slot
+                                // without an Id and is filled as it stands; from the second booking
+                                // on, a fresh slot joins the day and is filled instead.
+                                if (query.Id.HasValue)
                                 {
-                                    // This extra entry gets no QueueDate here; it receives the
-                                    // booking's own Date a few lines below.
-                                    query = new CreateDoctorQueueResponse
-                                    {
-                                        DoctorId = doctorId,
-                                        VisitTime = visitTime,
-                                        Time = startTime,
-                                        CenterDoctorShiftRangeId = range.Id,
-                                    };
+                                    query = NewSlot();
+                                    item.ReserveTimes.Add(query);
                                 }
                                 query.CreatorFullName = queue.Creator?.GetFullName();
                                 query.Id = queue.Id;
@@ -263,38 +251,24 @@
                                         x.ClinicId == centerInfo.ClinicId);
                                     query.PatientCustomId = customId?.CustomId;
                                 }
-                                // Only new entries are appended; the first booking already sits in
-                                // createQueue through the filled empty slot.
-                                if (any)
-                                    createQueue.Add(query);
                             }
                         }
-                        dayReserveTimes.AddRange(createQueue);
                         // Advances by the visit length in minutes after each step, booked or not.
                         startTime = startTime.Add(new TimeSpan(0, visitTime, 0));
                         count++;
                     }
-
-                    // The range's slots join the day before the list is cleared for the next
-                    // range.
-                    item.ReserveTimes.AddRange(dayReserveTimes);
-                    dayReserveTimes.Clear();
                 }
 
                 // A booking that falls inside two ranges of one day appears once per range; booked
                 // entries are cut to the first per Id, while empty slots stay as they are,
-                // including duplicates at one time from overlapping ranges.
-                var distinctQueues = item.ReserveTimes
-                    .Where(x => x.Id.HasValue)
-                    .DistinctBy(x => x.Id)
+                // including duplicates at one time from overlapping ranges. OrderBy is stable, so
+                // putting the empty slots first keeps them ahead of booked entries at an equal
+                // time.
+                item.ReserveTimes = item.ReserveTimes
+                    .Where(x => !x.Id.HasValue)
+                    .Concat(item.ReserveTimes.Where(x => x.Id.HasValue).DistinctBy(x => x.Id))
+                    .OrderBy(x => x.Time)
                     .ToList();
-                // Removing every booked entry and appending the distinct ones moves booked slots
-                // to the end, which is why the list is sorted next.
-                item.ReserveTimes.RemoveAll(x => x.Id.HasValue);
-                item.ReserveTimes.AddRange(distinctQueues);
-                // OrderBy is stable, so at an equal time, empty slots stay ahead of booked
-                // entries.
-                item.ReserveTimes = item.ReserveTimes.OrderBy(x => x.Time).ToList();
                 reserveTimeDays.Add(item);
             }
 
